When the side has a single pass and the other fluid has more, BuildNozzleMap picks the side's inlet and outlet ports, then picks them again further down if one index has both ends doubled. The comment mentions this only for an even other count, though odd counts do it too. The side ports should be decided once, in one place, with every resulting port unchanged.

In the branch where sidePasses is 1 and the other fluid has more passes, the side ports are first chosen by testing coCurrent && !crossedDoubles. That test ignores doubleInletAndOutlet, so its answer is wrong whenever one index has both its inlet and outlet doubled and nothing is crossed. The code makes up for this by assigning sideInlet and sideOutlet again inside the doubleInletAndOutlet case, once where otherPasses is even and once where it is odd. The two corrections are identical, so the parity of the other fluid has no bearing on the side ports at all. The comment also misleads, since it says the choice is overwritten only for an even other count.

The cause is a condition that leaves out one of its inputs. I want it to be complete at the first decision: with both ends doubled on one index, the side enters at the second row when the flow is not co-current; otherwise it enters there when the flow is co-current and the doubles are not crossed. In every remaining case it enters at the first row. Once that holds, both later assignments are redundant, and the parity branches only have to choose otherInlet and otherOutlet.

Take sidePasses 1, otherPasses 2, co-current, both ends doubled on one index and no crossed doubles. Today the first test is true, so the side gets inlet 3 and outlet 4, and the even case then flips it to inlet 4 and outlet 3. With the full condition the test is false and the side gets 4 and 3 straight away. With otherPasses 3 and a flow that is not co-current, today's first choice is 4 and 3, later turned into 3 and 4; the new condition gives 3 and 4 at once.

The order of the tests matters because doubleInletAndOutlet and crossedDoubles are separate flags and can probably both be true, when the two indexes share doubled ends. The existing cases test doubleInletAndOutlet before crossedDoubles, so the condition has to do the same. Placing crossedDoubles first would send a flow that is not co-current to the first row, where today it ends in the second. When only crossedDoubles is true the side always enters at the first row, and with no doubles only co-current flow enters at the second; both match the present test.

I considered a shared helper for the repeated swaps, but it would keep the pattern of choosing and then correcting, only in fewer lines. Modular area calculation passes summed pass counts into BuildNozzleMap, so its signature and results must stay put. A test should pin all four ports for a side pass count of 1 against other counts of 2 and 3, co-current and not, with no doubles, crossed doubles, both ends doubled on one index, and every end doubled.

@@ -475,9 +475,12 @@
             // Reached when the side has fewer passes and the two counts are not both even.
             if (sidePasses == 1)
             {
-                // A provisional choice: with an even other count and both inlet and outlet
-                // doubled, lines further down overwrite it.
-                if (coCurrent && !crossedDoubles)
+                // The side ports do not depend on the parity of the other count, so they are
+                // settled here once. The side enters at 3 (second row) and leaves at 4 when this
+                // flag is true, and the other way round when it is false. doubleInletAndOutlet is
+                // tested first because it takes precedence over crossedDoubles.
+                bool sideEntersSecondRow = doubleInletAndOutlet ? !coCurrent : coCurrent && !crossedDoubles;
+                if (sideEntersSecondRow)
                 {
                     sideInlet = frontPorts[secondRow, firstColumn];
                     sideOutlet = frontPorts[firstRow, firstColumn];
@@ -495,16 +498,6 @@
                     {
                         otherInlet = rearPorts[firstRow, firstColumn];
                         otherOutlet = rearPorts[firstRow, secondColumn];
-                        if (coCurrent)
-                        {
-                            sideInlet = frontPorts[firstRow, firstColumn];
-                            sideOutlet = frontPorts[secondRow, firstColumn];
-                        }
-                        else
-                        {
-                            sideInlet = frontPorts[secondRow, firstColumn];
-                            sideOutlet = frontPorts[firstRow, firstColumn];
-                        }
                     }
                     else if (crossedDoubles)
                     {
@@ -529,16 +522,6 @@
                 {
                     otherInlet = rearPorts[firstRow, firstColumn];
                     otherOutlet = rearPorts[secondRow, secondColumn];
-                    if (coCurrent)
-                    {
-                        sideInlet = frontPorts[firstRow, firstColumn];
-                        sideOutlet = frontPorts[secondRow, firstColumn];
-                    }
-                    else
-                    {
-                        sideInlet = frontPorts[secondRow, firstColumn];
-                        sideOutlet = frontPorts[firstRow, firstColumn];
-                    }
                 }
                 else if (crossedDoubles)
                 {
